Every tap on a level button walks the Levels hierarchy again and fetches the same Image components and lock overlays anew. The button list does not change while the screen is open, so repeated selections should use lookups gathered once, with identical behaviour.

OnLevelSelect runs on every button press. It calls Levels.transform.GetChild(no - 1).GetChild(1).gameObject to read the lock state. It calls GetChild(lastno).gameObject.GetComponent<Image>() to reset the previous highlight and does the same again for the new one. Start also calls GetComponent<Image>() on child 0 just to read its sprite. Each GetComponent call is a native lookup, and the walk through GetChild is repeated on every tap. The answers are always the same because the buttons under Levels are fixed for the life of the screen.

I want to resolve each button's Image and its lock overlay once and keep them in two parallel arrays indexed like the children. After that, selection becomes plain array access. I keep activeInHierarchy on the cached overlay object rather than caching a bool. Start hides overlays with SetActive(false), so only the live flag stays correct. The same holds for anything else that might toggle a lock or the panel's parent. I build the arrays lazily in a small guard method that Start and OnLevelSelect both call. The panel is created inactive, and a selection could probably arrive before Start has run. Lazy filling keeps that order working, where filling only in Start would leave the arrays null.

The index arithmetic stays as it is. Suppose level 1 was picked and then level 2 is picked. lastno goes from 1 to 0, image 0 turns white, image 1 turns gray, and lastno becomes 2. That matches the present path, which does the same through GetChild(0) and GetChild(1). On a first pick of level 1, lastno stays 0, image 0 is set white and then gray, and lastno becomes 1, again as today. NormalImg now comes from levelImages[0].sprite, which is the same component Start reads today. The Start loop that hides overlays can stay as it is. Its comment about throwing when more levels are unlocked than there are buttons stays true.

Building the cache reads GetChild(1) on every button, not only on the unlocked ones. This relies on each button having its lock overlay as its second child, which is what the screen assumes. A test should select level 1 and then level 2. It should check that the first button's Image is white and the second's is gray. It should also check that a locked level still does not respond.

@@ -28,13 +28,36 @@
 
     public GameObject[] levelObjects;
 
+    // Button images and lock overlays, indexed like the children of Levels and gathered once.
+    private Image[] levelImages;
+    private GameObject[] levelLocks;
+
+    private void CacheLevelButtons()
+    {
+        if (levelImages != null)
+        {
+            return;
+        }
+
+        int count = Levels.transform.childCount;
+        levelImages = new Image[count];
+        levelLocks = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform button = Levels.transform.GetChild(i);
+            levelImages[i] = button.gameObject.GetComponent<Image>();
+            levelLocks[i] = button.GetChild(1).gameObject;
+        }
+    }
+
     void Start()
     {
         
         Coins_Text.text = PlayerPrefs.GetInt("Coins").ToString();
         lastno = 0;
         int unlockedLevels = PlayerPrefs.GetInt("UnlockLevels");
-        NormalImg = Levels.transform.GetChild(0).gameObject.GetComponent<Image>().sprite;
+        CacheLevelButtons();
+        NormalImg = levelImages[0].sprite;
 
         // A missing key reads as 0, so on a fresh install 1 is saved and the first level is always
         // playable.
@@ -78,15 +101,16 @@
     {
         // no is 1-based, so button no - 1 is the one chosen; it responds only when its lock
         // overlay is inactive.
-        if (!Levels.transform.GetChild(no - 1).GetChild(1).gameObject.activeInHierarchy)
+        CacheLevelButtons();
+        if (!levelLocks[no - 1].activeInHierarchy)
         {
             if (lastno != 0)
             {
                 lastno -= 1;
             }
 
-            Levels.transform.GetChild(lastno).gameObject.GetComponent<Image>().color = Color.white;
-            Levels.transform.GetChild(no - 1).gameObject.GetComponent<Image>().color = Color.gray;
+            levelImages[lastno].color = Color.white;
+            levelImages[no - 1].color = Color.gray;
             
             // lastno stays 0 until a level is picked, and OnPlay treats 0 as nothing selected.
             lastno = no;
